A soft mask dictionary can carry a backdrop color in its BC entry. We read that entry but only keep the raw float array. Code that wants to composite the mask group must know for itself that the color is irrelevant for Alpha masks, and must check that the number of values suits the group's color space.

Let any soft mask value, named or dictionary based, say whether a backdrop matters to it and supply the color for a given number of components, or nothing when no usable color exists. Parsing results and the raw BC values must stay as they are.

SoftMask.Read fills BC through TryGetFloatArray and ignores the result, which is right for an optional entry. After that, nothing in the class interprets the array. It is an internal field without any comment, so whoever wants the backdrop color receives whatever numbers the file had, with no hint about when they count. The FormXObject property is the only public accessor beside it, and it says nothing about the backdrop either.

Two rules decide whether those numbers are usable. In PDF, BC is consulted only when the mask takes its values from luminosity, so an Alpha mask must ignore it even if the dictionary contains it. The array must also hold one value per component of the group color space. Both rules concern the soft mask dictionary itself, so I want them answered here and not repeated by each consumer. The renderer already turns Subtype into a mask type and passes the group, that type and the bounds to CreateTransparencyMask, so it is the natural place to use the color later.

I put two virtual members on SoftMaskBase: UsesBackdrop, which is false by default, and GetBackdrop, which takes a component count and returns null by default. The graphics state's default soft mask is SoftMaskBase.None, and a graphics state holds whatever the SMask parser returns, so a consumer naturally starts from the base type. With virtual members it can ask without a cast, and a named value gives a harmless answer. This is also how OldObjID already works: a neutral base version and an override in SoftMask.

One member would not be enough, because null from GetBackdrop covers two situations. An Alpha mask needs no backdrop at all, whereas a luminosity mask without a usable BC still has to be composited onto the default black of the group color space. UsesBackdrop separates them. I leave the choice of black to the consumer, since its component values depend on the color space: three zeros are black in RGB, but four zeros in CMYK are white. The mask receives only a count and cannot tell which space is meant.

Take a luminosity mask whose BC is [1 1 1]. Today a consumer reads the three floats from BC and has to judge them alone. With the new members, UsesBackdrop is true, GetBackdrop(3) returns 1, 1, 1, and GetBackdrop(4) returns null because the lengths differ. If the same dictionary has the Alpha subtype, BC still holds the three ones, but UsesBackdrop is false and GetBackdrop(3) returns null.

An alternative is to reject or clear a bad BC inside Read. I decide against it: failing there would discard a mask that loads today, and clearing the field would lose what the document said. Read also has no component count at hand, and obtaining one would mean depending on the group's color space during loading. Checking when the color is requested keeps loading exactly as tolerant as it is. I do not clamp the values, because valid ranges differ between color spaces.

GetBackdrop returns a copy of the array. A consumer may well convert the components in place, and one SoftMask probably serves several paint operations, so handing out the field itself would let one of them alter the color for the next. The array has only a few floats, so the copy costs little. For the subtype I compare against Alpha and treat everything else as luminosity, which is the same split the renderer makes when it picks the mask type; the two cannot then disagree about an unusual value.

Tests should pin down a luminosity mask with a matching count, with a different count and with no BC, where the last two give null while UsesBackdrop stays true. An Alpha mask that has a BC must give false and null, and so must SoftMaskBase.None. One more test should change the returned array and confirm that BC and a second call still give the values that were read. Since the members are only additions, existing code that touches BC, Subtype or FormXObject keeps working unchanged.

@@ -29,6 +29,19 @@
     /// The base reports an empty id and ignores writes; SoftMask overrides it to keep one.
     /// </summary>
     internal virtual PdfObjID OldObjID { get => PdfObjID.Empty; set { } }
+
+    /// <summary>
+    /// True when the mask values depend on the color the mask group is composited onto. A named
+    /// value has no group, so the base reports false.
+    /// </summary>
+    internal virtual bool UsesBackdrop => false;
+
+    /// <summary>
+    /// Returns the backdrop color for a group color space with componentCount components, or
+    /// null when there is no usable one. If UsesBackdrop is true and the result is null, the
+    /// backdrop is black in the group color space.
+    /// </summary>
+    internal virtual float[] GetBackdrop(int componentCount) => null;
 
     #region Parser
     internal class Parser : PdfObjParser<SoftMaskBase, object>
@@ -100,6 +113,10 @@
     private PdfObjID _oldObjID;
     internal PdfEnum<SoftMaskType> Subtype;
     internal FormXObject m_FormXObject;
+    /// <summary>
+    /// Backdrop color as read from the dictionary, not checked against Subtype or the group
+    /// color space. GetBackdrop returns the color to composite with.
+    /// </summary>
     internal float[] BC;
     internal Functions.Function TR;
     #endregion
@@ -122,7 +139,7 @@
         return false;
 
       // BC and TR are optional, and their results are not checked, so their absence does not fail
-      // the read.
+      // the read. GetBackdrop checks BC when the color is asked for.
       pdh.TryGetFloatArray("BC", out BC,true);
       this.TR = pdh.GetObject<Functions.Function, Functions.Function, IPdfDictHolder>(doc, "TR", Functions.Function.Parser.Instance);
       return true;
@@ -130,5 +147,24 @@
 
     public FormXObject FormXObject => m_FormXObject;
 
+    /// <summary>
+    /// An Alpha mask takes only the group alpha, so it ignores BC even if the dictionary has it.
+    /// </summary>
+    internal override bool UsesBackdrop => Subtype != SoftMaskType.Alpha;
+
+    internal override float[] GetBackdrop(int componentCount)
+    {
+      if (!UsesBackdrop || BC == null)
+        return null;
+
+      // BC must hold one value per component of the group color space, any other count does not
+      // describe a color in it.
+      if (BC.Length != componentCount)
+        return null;
+
+      // Return a copy, so a caller may convert the values in place and BC stays as read.
+      return (float[])BC.Clone();
+    }
+
   }
 }
